A freshly constructed notification queue entry has a QueueDateTime of DateTime.MinValue unless the caller remembers to set it. An entry left that way looks due since year one, and an entry's queue time cannot come before its creation. New entries should be queued at their creation time by default.

The constructor sets Id, CreateDateTime (from UtcNow), the two process times, Retries and Status. Its own summary says QueueDateTime keeps its type default, DateTime.MinValue, until it is set. That is the bug. Queue time is what decides when an entry becomes eligible, and an entry cannot sensibly be queued before it exists. Yet `new NotificationQueue()` gives CreateDateTime of, say, 2024-05-01 10:00 UTC and QueueDateTime of 0001-01-01 00:00. Any code that orders or filters by queue time puts such an entry first. Storing it in a typical SQL datetime column probably fails outright, because that type cannot hold dates before 1753.

The natural default is the creation moment. I copy it from CreateDateTime rather than calling UtcNow a second time. Two calls can differ by a tick, and it is cleaner for a new entry to have identical create and queue times. This also keeps the value in UTC like CreateDateTime. I considered fixing this in every place that builds an entry, but the constructor already owns the starting state of a new entry. Defaulting here covers all callers, including ones not yet written. I leave Priority and Type alone. Zero and the first enum value are plausible defaults, and changing them is a separate question.

Callers that set QueueDateTime themselves, whether in an object initializer or afterwards, are unaffected because their assignment runs after the constructor. Rehydration from storage likewise overwrites the property with the saved value. The only visible difference is for callers that never set it. They now get the creation time instead of MinValue, which is the point of the change. The constructor summary claims QueueDateTime stays at its default, so that sentence has to be rewritten. I also document the default on the field itself so readers of the property see it.

A test should construct an entry and assert that QueueDateTime equals CreateDateTime exactly, that its Kind is Utc, and that it is no longer DateTime.MinValue. A second case should set QueueDateTime in an initializer and check that the explicit value wins.

@@ -24,6 +24,10 @@
 			get { return createDateTime; }
 			set { createDateTime = value; }
 		} 		
+        /// <summary>
+        /// When the entry becomes due. Defaults to CreateDateTime for a new entry, so it is never
+        /// earlier than the moment the entry was created unless a caller sets it so.
+        /// </summary>
 		private DateTime queueDateTime;
 		public DateTime QueueDateTime {
 			get { return queueDateTime; }
@@ -114,14 +118,16 @@
 		}
 
         /// <summary>
-        /// A new entry starts with an empty Guid Id, the current UTC time as CreateDateTime, no
-        /// process times, zero retries and Pending status. QueueDateTime, Priority, Type and the
-        /// remaining fields keep their type defaults (DateTime.MinValue, zero or null) until set.
+        /// A new entry starts with an empty Guid Id, the current UTC time as both CreateDateTime
+        /// and QueueDateTime, no process times, zero retries and Pending status, so it is due as
+        /// soon as it is created. Priority, Type and the remaining fields keep their type defaults
+        /// (zero or null) until set.
         /// </summary>
         public NotificationQueue()
         {
             this.Id = Guid.Empty;
             this.CreateDateTime = System.DateTime.UtcNow;			
+            this.QueueDateTime = this.CreateDateTime;
             this.ProcessStart = null; 
             this.ProcessStop = null;
             this.Retries = 0;
